A configuration file that spells the splash-screen logo element LogoPath, with the same capital as its sibling elements, is rejected: reading it gives -1, and updating it gives -1 too. Only logoPath is accepted. Both spellings should be usable for reading and for updating. An updated file should keep the spelling it already has, and files that work today must behave as before.

The reader takes the logo path from splashScreen.Element("logoPath").Value, and the writer uses the same literal twice, once to read the old text and once to assign the new one. XML names are case-sensitive, so an element called LogoPath is simply not found. Element then gives null, and reading Value on it throws. The comment beside the reader's lookup already says that such a file ends in -1. The neighbouring names, LogoiningText, WaitCaptionText, WaitDescriptionText and Icon, all start with a capital, and the property is LogoPath as well, so anyone writing the file by hand can easily pick the spelling that fails.

I don't want to switch the literal to LogoPath, because every file that works today uses logoPath and would stop loading. I also don't want to match all the names without regard to case. The other four are consistent, and a looser match would accept spellings nobody has a reason to write. A small private lookup that tries logoPath first and LogoPath second covers the one odd name. Both methods have to use it, otherwise a file could be read but not updated.

Take a section containing <LogoPath>img/a.png</LogoPath> with the other four elements in place. At present the reader fills LogoiningText, throws at the logo line and returns -1. With the lookup, LogoPath on the result becomes "img/a.png" and the reader goes on to WaitCaptionText. If the writer is given "img/b.png" for that file, it now throws before assigning the logo. Afterwards it sets the text of the existing element, giving <LogoPath>img/b.png</LogoPath>. I keep the name as found and don't rename it to logoPath, since other programs may read the same file and an update is meant to change content only.

Two edge cases need a fixed answer. If a section holds both spellings, logoPath wins, which is the element used today, so that file gives the same value as before and its LogoPath element is left alone. If it holds neither, the lookup gives null and reading Value throws just as it does now, so a file that really lacks the logo still fails and isn't treated as having an empty path. In the writer I read the old value before assigning, as the present lines do, so a null LogoPath in the passed object still throws on assignment. The reader's comment about the failing spelling becomes false and has to change too.

Tests should read a section with each spelling and expect 0 and the right path, then update each and check that the element name survives with the new text. A section with both and one with neither pin the order and the -1. FormTextFileTests already pairs this class with "SplashScreenForm" by type; the public signatures stay the same and the lookup is private, so that entry should probably be unaffected, though how the test walks the type still has to be checked.

@@ -28,9 +28,9 @@
                 }
                 XElement splashScreen = xdoc.Element("Function").Element("SplashScreenForm");
                 spalshScreen.LogoiningText = splashScreen.Element("LogoiningText").Value;
-                // The element name starts with a lowercase l, unlike the others; a file spelling
-                // it LogoPath fails with -1.
-                spalshScreen.LogoPath = splashScreen.Element("logoPath").Value;
+                // The usual element name starts with a lowercase l, unlike the others; a file
+                // spelling it LogoPath is accepted as well.
+                spalshScreen.LogoPath = find_LogoPath(splashScreen).Value;
                 spalshScreen.WaitCaptionText = splashScreen.Element("WaitCaptionText").Value;
                 spalshScreen.WaitDescriptionText = splashScreen.Element("WaitDescriptionText").Value;
                 spalshScreen.Icon = splashScreen.Element("Icon").Value;
@@ -42,6 +42,21 @@
 
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// 查找Logo路径节点，兼容logoPath与LogoPath两种写法
+        /// </summary>
+        private static XElement find_LogoPath(XElement splashScreen)
+        {
+            // logoPath wins when both are present. The result is null when neither is, so that
+            // reading Value throws and the calling method returns -1.
+            XElement logoPath = splashScreen.Element("logoPath");
+            if (logoPath == null)
+            {
+                logoPath = splashScreen.Element("LogoPath");
+            }
+            return logoPath;
         }
 
         /// <summary>
@@ -63,8 +78,11 @@
                 // Each element's text is replaced in place; a null property in the passed object
                 // throws when assigned and gives -1 before anything is saved.
                 splashScreen.Element("LogoiningText").Value = spalshScreens.LogoiningText;
-                spalshScreen.LogoPath = splashScreen.Element("logoPath").Value;
-                splashScreen.Element("logoPath").Value = spalshScreens.LogoPath;
+                // The logo element keeps whichever of its two spellings the file has; only its
+                // text changes.
+                XElement logoPath = find_LogoPath(splashScreen);
+                spalshScreen.LogoPath = logoPath.Value;
+                logoPath.Value = spalshScreens.LogoPath;
                 spalshScreen.WaitCaptionText = splashScreen.Element("WaitCaptionText").Value;
                 splashScreen.Element("WaitCaptionText").Value = spalshScreens.WaitCaptionText;
                 spalshScreen.WaitDescriptionText = splashScreen.Element("WaitDescriptionText").Value;
